A customer record already carries its open titles, each with number, amount and due date, but nothing says what they mean. A screen that wants the amount owed, how much is past due or how late the customer is must work it out alone, and a salesperson cannot ask for just the customers in arrears.

We want those answers available for one customer and for a whole search result, plus a per-salesperson search that returns only customers with overdue titles, worst delay first, through the existing list event. Existing searches and the data sent on save must not change.

The customer class holds TitulosAbertos, a list whose items have Numero, Valor and Vencimento. The constructor fills it with an empty list, and that is as far as the support goes. The item type is three plain properties, so nothing in it decides whether a title is late, and the customer offers no sum over the list. The data for a collections view is there, but its meaning is left to whoever reads it.

That matters because "overdue" is easy to define in slightly different ways. One screen may compare full timestamps, another only dates, and one may count a title due today as late while another does not. Once two screens disagree about the same customer, neither figure can be trusted. The rule belongs beside Vencimento, with everything else built on top of it.

So I start at the bottom, with TitulosAbertosCliente. It gets estaVencido, which takes a reference date and compares calendar days, and diasEmAtraso, which returns whole days late or zero. A title due on the reference day is not late; it becomes late the day after. Taking the date as an argument, and not reading the clock there, keeps the rule predictable and lets a caller ask about another day, such as the end of the month.

Comparing by Date matters more than it looks. Take a Vencimento of 14 March 2024 at 23:30 and a reference of 15 March at 08:00. Subtracting the raw values gives eight and a half hours, whose Days component is 0, so the title would look punctual although its day has passed. With both sides cut to the date, the difference is 1 day and the title is overdue.

One value needs special treatment. Vencimento is a non-nullable DateTime, so a title that arrives without a due date holds DateTime.MinValue. Under a plain comparison it would be some two thousand years late and would put its customer at the top of any list ordered by delay. I treat it as not overdue. Its Valor still counts in the open total, because the amount is owed whether or not we know when.

On the customer I add obterTotalAberto, obterTitulosVencidos, obterTotalVencido and obterMaiorAtraso. Suppose a customer has 100.00 due on 10 March 2024, 50.00 due on 15 March and 30.00 due on 1 April, and the reference date is 15 March. Today the object can only hand back the three items. With the new methods the open total is 180.00, the overdue list has just the first title, the overdue total is 100.00 and the longest delay is 5 days.

The obvious alternative is read-only properties, which would suit data binding in the views. I avoid them because the customer object is itself what the registration screen saves: it fills the fields and calls inserirAlterar. The object is probably serialised whole on the way out, and common serialisers write public getters, so a calculated property could slip new fields into the request. Methods carry no such risk. I leave a remark above TitulosAbertos so that nobody later turns them into properties for convenience.

TitulosAbertos also has a public setter, so the empty list from the constructor is no guarantee: a reply with an explicit null for that field could leave it null after deserialisation. The calculations go through a small private helper that reads null as no titles. I do not change the property itself, since replacing a null there would alter what other code reads back.

For the search, ListarPorGeralPorVendedor already shows the pattern: create a classComunicacao, subscribe a handler, call ListarClientesGeralPorVendedor with the text and the salesperson's code. The new ListarVencidosPorVendedor makes exactly the same call with the same two arguments and differs only in the handler it subscribes. I prefer this to a new server operation, which would need a protocol change that this class cannot make alone. The cost is that the full result still travels to the device before being narrowed, which seems acceptable for one salesperson's customers.

This rests on the server filling TitulosAbertos in the salesperson listing. The property suggests that it does, but it still has to be checked against the real service. If the listing leaves the titles out, the new search would come back empty for everyone, and that would look like good news. I want it confirmed before any screen relies on it.

The new handler takes DateTime.Today once, so a reply processed around midnight is filtered and ordered by the same day throughout. It keeps customers whose longest delay is above zero, orders them by that delay from longest to shortest and breaks ties by the larger overdue total. A null list in a successful reply becomes an empty one. A failure is reported with the error flag, the message and a null list. The result goes out through onClassClientesListCompleted, so a screen already listening to that event needs no second subscription, and the existing search keeps its own handler, ObjComunicao_onclassComunicacaoCompleted1.

A screen showing the list will usually want a total line as well, so classClientesListEventArgs gains obterTotalAberto, obterTotalVencido and obterQuantidadeVencidos, the last counting customers and not titles. They work for any list result, so an ordinary search can show how many of its customers are in arrears. The list in these arguments can be null when an error is reported, and the figures are then zero instead of a second failure inside the event callback. The constructor still takes the same three parameters.

Filtering, ordering and summing are all sequence operations, so I bring in System.Linq. Handwritten loops would also do, but the combination of two sort keys and a filter reads far better as a query. DefaultIfEmpty before Max is the one detail not to forget, because Max over an empty sequence of int throws, and a customer with no titles is the normal case.

Tests should pin the day boundary first: due yesterday is 1 day late, due today is 0 and not overdue, and a late-evening due time still counts as the previous day. Next come the missing due date, which is never overdue yet is included in the open total, and a null or empty title list, which gives zero everywhere. For the search, I would check that two customers with the same delay are ordered by overdue amount, that a customer with only future titles is left out, and that an error reply still raises the event once with its message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace classesAPP
 {
@@ -44,6 +45,10 @@
 
         public String UF { get; set; }
 
+        /// <summary>
+        /// Títulos em aberto do cliente. Os totais e atrasos ficam em métodos, e não em propriedades,
+        /// para não acrescentar campos aos dados do cliente enviados ao servidor.
+        /// </summary>
         public List<TitulosAbertosCliente> TitulosAbertos { get; set; }
         #endregion
 
@@ -64,6 +69,52 @@
         {
             TitulosAbertos = new List<TitulosAbertosCliente>();
         }
+
+        #region Títulos
+
+        /// <summary>
+        /// Soma de todos os títulos em aberto, vencidos ou não.
+        /// </summary>
+        public decimal obterTotalAberto()
+        {
+            return titulosInformados().Sum(t => t.Valor);
+        }
+
+        /// <summary>
+        /// Títulos vencidos na data de referência, do vencimento mais antigo para o mais recente.
+        /// </summary>
+        /// <param name="dataReferencia">Data em que a situação dos títulos é avaliada.</param>
+        public List<TitulosAbertosCliente> obterTitulosVencidos(DateTime dataReferencia)
+        {
+            return titulosInformados()
+                .Where(t => t.estaVencido(dataReferencia))
+                .OrderBy(t => t.Vencimento)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Soma dos títulos vencidos na data de referência.
+        /// </summary>
+        public decimal obterTotalVencido(DateTime dataReferencia)
+        {
+            return obterTitulosVencidos(dataReferencia).Sum(t => t.Valor);
+        }
+
+        /// <summary>
+        /// Maior atraso, em dias, entre os títulos do cliente. Zero quando não há título vencido.
+        /// </summary>
+        public int obterMaiorAtraso(DateTime dataReferencia)
+        {
+            return titulosInformados().Select(t => t.diasEmAtraso(dataReferencia)).DefaultIfEmpty(0).Max();
+        }
+
+        //a lista pode vir nula na resposta do servidor
+        private IEnumerable<TitulosAbertosCliente> titulosInformados()
+        {
+            return TitulosAbertos ?? new List<TitulosAbertosCliente>();
+        }
+
+        #endregion
 
         public void obterClientePorCPFPedidoBalcao(String _CPF)
         {
@@ -127,7 +178,48 @@
             objComunicao.ListarClientesGeralPorVendedor(strGeral, codigoVendedor);
         }
 
+        /// <summary>
+        /// Método para listar somente os clientes do vendedor com títulos vencidos, do maior para o menor atraso.
+        /// A resposta é recebida no evento onClassClientesListCompleted.
+        /// </summary>
+        /// <param name="strGeral">Parâmetro de pesquisa dos clientes. Pode ser vazio.</param>
+        /// <param name="codigoVendedor">Código do vendedor a qual o cliente está relacionado.</param>
+        public void ListarVencidosPorVendedor(String strGeral, int codigoVendedor)
+        {
+            classComunicacao objComunicao = new classComunicacao();
+            objComunicao.onclassComunicacaoCompleted += ObjComunicao_onclassComunicacaoCompletedVencidos;
+            objComunicao.ListarClientesGeralPorVendedor(strGeral, codigoVendedor);
+        }
+
         #region Private
+        private void ObjComunicao_onclassComunicacaoCompletedVencidos(object sender, classComunicacaoAsyncEventArgs e)
+        {
+
+            if (!e.erro)
+            {
+
+                DateTime dataReferencia = DateTime.Today;
+
+                List<classClientes> lstVencidos = (e.objclassRetorno.lstClientes ?? new List<classClientes>())
+                    .Where(c => c.obterMaiorAtraso(dataReferencia) > 0)
+                    .OrderByDescending(c => c.obterMaiorAtraso(dataReferencia))
+                    .ThenByDescending(c => c.obterTotalVencido(dataReferencia))
+                    .ToList();
+
+                //gerando o retorno do evento
+                onClassClientesListCompleted(this, new classClientesListEventArgs(false, String.Empty, lstVencidos));
+
+            }
+            else
+            {
+
+                //gerando o retorno do evento
+                onClassClientesListCompleted(this, new classClientesListEventArgs(true, e.messageError, null));
+
+            }
+
+        }
+
         private void ObjComunicao_onclassComunicacaoCompleted1(object sender, classComunicacaoAsyncEventArgs e)
         {
 
@@ -232,6 +324,36 @@
                 _strErro = strErro_;
                 _lstclassCliente = _lstclassCliente_;
             }
+
+            /// <summary>
+            /// Soma dos títulos em aberto de todos os clientes da lista.
+            /// </summary>
+            public decimal obterTotalAberto()
+            {
+                return clientesInformados().Sum(c => c.obterTotalAberto());
+            }
+
+            /// <summary>
+            /// Soma dos títulos vencidos de todos os clientes da lista.
+            /// </summary>
+            public decimal obterTotalVencido(DateTime dataReferencia)
+            {
+                return clientesInformados().Sum(c => c.obterTotalVencido(dataReferencia));
+            }
+
+            /// <summary>
+            /// Quantidade de clientes da lista com algum título vencido.
+            /// </summary>
+            public int obterQuantidadeVencidos(DateTime dataReferencia)
+            {
+                return clientesInformados().Count(c => c.obterMaiorAtraso(dataReferencia) > 0);
+            }
+
+            //a lista é nula quando houve erro na comunicação
+            private IEnumerable<classClientes> clientesInformados()
+            {
+                return _lstclassCliente ?? new List<classClientes>();
+            }
         }
 
     }
@@ -241,6 +363,23 @@
         public int Numero { get; set; }
         public decimal Valor { get; set; }
         public DateTime Vencimento { get; set; }
+
+        /// <summary>
+        /// Indica se o título está vencido na data de referência. No próprio dia do vencimento ainda não está,
+        /// e um título sem vencimento informado nunca está.
+        /// </summary>
+        public bool estaVencido(DateTime dataReferencia)
+        {
+            return Vencimento != DateTime.MinValue && dataReferencia.Date > Vencimento.Date;
+        }
+
+        /// <summary>
+        /// Dias corridos de atraso na data de referência. Zero quando o título não está vencido.
+        /// </summary>
+        public int diasEmAtraso(DateTime dataReferencia)
+        {
+            return estaVencido(dataReferencia) ? (dataReferencia.Date - Vencimento.Date).Days : 0;
+        }
     }
 
 }
